The fire effect measures the camera's yaw from world zero, so it only behaves properly when the scene's "straight ahead" is world forward. If the viewer naturally faces another direction, the fade in, hold and fade out all happen at the wrong places. Let a scene author choose what the angles are measured from: world forward as now, the camera's yaw at startup, or the live yaw of another object, with a fixed adjustment in degrees on top. Choosing another object without assigning one should report an error and disable the component. Existing scenes must look the same.

The component turns the camera's yaw into an offset and shapes the material value from that offset: 1 straight ahead, 0 by minAngle, 0 up to holdAngle, back to 1 by fadeOutAngle. The three thresholds are serialized and can be tuned per scene, but the point they are measured from cannot. Update reads mainCamera.eulerAngles.y, folds it into -180..180 and takes the absolute value, so "straight ahead" always means world yaw zero.

That is a real limit as soon as a scene is laid out along another axis. Suppose the viewer starts out facing yaw 90. With the present lines the offset is 90, which is already past the default fadeOutAngle of 75, so the value is 1 only because the far side of the curve also ends at 1. Turning 45 degrees one way, to yaw 45, lands between 35 and 60 and gives 0. Turning the same amount the other way, to yaw 135, stays past 75 and gives 1. The effect is lopsided around the direction the viewer actually faces, and no choice of thresholds centers the 1-to-0-to-1 curve on that direction.

So I want a center yaw that the offset is taken from. Three sources cover the cases I can see: world forward, the camera's own yaw when the component starts, and the current yaw of some other transform, such as a character whose eyes carry the effect. An enum in the Inspector makes the choice explicit. Inferring it from whether a reference is assigned would need no enum, but it would leave no way to ask for the starting yaw and would turn a forgotten reference into a silent fallback.

A plain offset in degrees goes on top of all three. In world mode it serves as a fixed yaw, so 90 there handles the scene above directly. In reference mode it corrects for a model whose forward axis does not match the way it appears to look; 180 handles one that is turned backwards. Rotating the scene or inserting a helper object could achieve the same, but both are clumsy for what is one number.

The existing fold only works on a single yaw in 0..360. Once a center is subtracted, the difference can fall well below -180: camera yaw 10 with a center of 350 gives -340, which the present ternary leaves alone, and the absolute value would then be 340 for a turn of 20 degrees. Mathf.DeltaAngle returns the shortest signed turn between two angles and accepts inputs outside 0..360, so it yields 20 here and also copes with an offset that pushes the center past a full circle. It replaces the fold entirely rather than sitting beside it.

With the defaults, world mode and an offset of 0, the center is 0 and the result matches today's. Yaw 300 still becomes -60 with an offset of 60, and yaw 180 still stays 180. With the starting yaw as center and a start at 90, yaw 90 gives offset 0 and a target of 1, while yaw 45 and yaw 135 both give 45 and a target of 0. That is the symmetry missing now.

The starting yaw has to be recorded in Start after the camera has been resolved, since mainCamera may only be filled in there from Camera.main. I record it in every mode, because it costs nothing and keeps the value meaningful if someone switches modes in the Inspector while playing. One caveat is a headset whose tracking settles after Start: the recorded yaw would then probably be the untracked one, and a reference transform is the better choice.

Reference mode without a reference is a setup mistake of the same kind as a missing material, so I treat it the same way: an error through Debug.LogError, then the component disables itself and Start returns. Falling back to world forward would hide the mistake behind an effect that looks almost right. The check applies only in that mode, so an empty reference field in the other two is harmless. It runs once, so clearing the reference during play is not covered, which I accept for an authoring option.

The header comment says the value is 1 when facing straight ahead and that Start validates the material; both need rewording to speak of the center and the wider setup. Tests should pin the default mode at yaw 300, the symmetric pair 45 and 135 around a start of 90, the wrap from 350 to 10, a reference that rotates during play, and the disabled state when the reference is missing.

@@ -1,8 +1,9 @@
 /*
- * Each frame, maps the camera's yaw to a float property on the assigned material and eases the
- * value toward that target. The value is 1 when facing straight ahead, falls to 0 by minAngle,
- * stays 0 up to holdAngle, then rises back to 1 by fadeOutAngle. Start must validate the material
- * and seed the value before Update runs.
+ * Each frame, maps the camera's yaw, measured from a center yaw, to a float property on the
+ * assigned material and eases the value toward that target. The value is 1 at the center, falls
+ * to 0 by minAngle, stays 0 up to holdAngle, then rises back to 1 by fadeOutAngle. The center is
+ * world forward, the camera's starting yaw or a reference transform's yaw, plus centerOffset.
+ * Start must validate the setup and seed the value before Update runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     public class FireShaderController : MonoBehaviour
     {
+        public enum CenterMode
+        {
+            WorldForward,
+            StartingYaw,
+            Reference
+        }
+
         [SerializeField] private Material fireMaterial;
         public Transform mainCamera;
 
@@ -18,12 +26,20 @@
         [SerializeField] private float holdAngle = 60f;
         [SerializeField] private float fadeOutAngle = 75f;
 
+        // Selects the yaw that the angles above are measured from.
+        [SerializeField] private CenterMode centerMode = CenterMode.WorldForward;
+        // Only used in Reference mode; its yaw is followed every frame.
+        [SerializeField] private Transform centerReference;
+        // Degrees added to the center in every mode.
+        [SerializeField] private float centerOffset = 0f;
+
         private float lerpSpeed = 45f;
 
         private string shaderProperty = "_FireAngleMaskStrenght";
 
         private float targetValue;
         private float currentValue;
+        private float startingYaw;
 
         private void Start()
         {
@@ -39,16 +55,39 @@
                 mainCamera = Camera.main.transform;
             }
 
+            if (centerMode == CenterMode.Reference && centerReference == null)
+            {
+                Debug.LogError("FireShaderController: Center Reference is not assigned!");
+                enabled = false;
+                return;
+            }
+
+            // Recorded in every mode, so switching modes during play still has a valid yaw.
+            startingYaw = mainCamera.eulerAngles.y;
+
             // Seeding from the material's current value keeps the first frames from easing in from
             // zero.
             currentValue = fireMaterial.GetFloat(shaderProperty);
         }
 
+        private float GetCenterYaw()
+        {
+            switch (centerMode)
+            {
+                case CenterMode.StartingYaw:
+                    return startingYaw + centerOffset;
+                case CenterMode.Reference:
+                    return centerReference.eulerAngles.y + centerOffset;
+                default:
+                    return centerOffset;
+            }
+        }
+
         private void Update()
         {
-            float angle = mainCamera.eulerAngles.y;
-            // Maps yaw from 0..360 to -180..180, so 300 becomes -60 and its offset is 60.
-            angle = angle > 180f ? angle - 360f : angle;
+            // Shortest signed turn from the center, in -180..180: yaw 300 with center 0 gives -60,
+            // and yaw 10 with center 350 gives 20.
+            float angle = Mathf.DeltaAngle(GetCenterYaw(), mainCamera.eulerAngles.y);
             float angleOffset = Mathf.Abs(angle);
             if (angleOffset <= minAngle)
             {
